The full display name of a sort order always ends in the same generic ascending or descending wording. For orders such as date or size, that leaves users guessing which end comes first. Let whoever defines a sort order optionally supply its own wording for each direction, such as "oldest first" and "newest first". The wording must follow the order when it is flipped. Orders or directions without their own wording must read as they do today.

getDisplayNameFull joins the display name, a colon and one of two shared texts, mSortAscending or mSortDescending, chosen by mIsAscending. Nothing else about the individual mode influences the second half. For a name that is probably fine, but for a date "descending" only helps someone who already thinks of dates as growing numbers. The mode knows its display name and its comparator, yet it has nowhere to keep a better phrase for its two directions.

I want the wording to live on the mode, because the person who defines the comparator is the one who knows what ascending means for it. Changing the shared texts would alter every mode at once, and no single phrase suits date, size and name together. Folding the phrase into mName does not work either, since a flipped mode copies mName unchanged and would then announce the wrong direction. So I add two optional fields and a second public constructor that takes them. It chains to the existing constructor, so the comparator is wrapped exactly as before, and callers using three arguments are unaffected.

The easy thing to miss is the internal constructor that derives a copy from another mode. It copies fields one at a time, so the new wording has to be carried over there as well. Without that, a mode would show its own phrase until it was flipped and then drop back to the generic text. Both phrases are copied whatever the value of invert, because the pair belongs to the mode and only mIsAscending decides which one is shown.

Take a mode with display name "Date". Today a fresh one reads "Date: " followed by whatever mSortDescending holds, and its inverted copy reads "Date: " followed by mSortAscending. Built with "oldest first" and "newest first", the fresh mode reads "Date: newest first" and the inverted copy reads "Date: oldest first". The same mode built through the three-argument constructor has null in both fields and still gives the two generic texts.

I treat null as "no wording for this direction" and decide it per direction, so a mode may name only one side and keep the generic text for the other. An empty string counts as wording and is shown as given. The supplied phrases are fixed at construction, just like displayname, so any translation is the caller's job. The wording plays no part in mId, so looking a mode up by id should not be affected. A test should pin down the fresh mode, its inverted copy, a copy inverted back again, a mode with only one phrase, and a mode with none.

@@ -22,6 +22,11 @@
 
 		public bool mIsAscending = false;
 
+		// optional wording for each direction, null means the generic text is used
+		public String mNameAscending = null;
+
+		public String mNameDescending = null;
+
 		void initMembers()
 		{
 			mIsAscending = false;
@@ -38,11 +43,23 @@
 			mComparator = (mIsAscending) ? comparatorAscending : new InvertedComparator(comparatorAscending);
 		}
 
+		// Same as above, but with wording of its own for the two directions, for example
+		// "oldest first" and "newest first". Either one may be null to keep the generic text.
+		public OrderMode(String id, String displayname, IComparator comparatorAscending, String nameAscending, String nameDescending)
+			: this(id, displayname, comparatorAscending)
+		{
+			mNameAscending = nameAscending;
+			mNameDescending = nameDescending;
+		}
+
 		internal OrderMode(OrderMode other, bool invert)
 		{
 			initMembers();
 			mId = other.mId;
 			mName = other.mName;
+			// both are kept when inverting, mIsAscending decides which one is shown
+			mNameAscending = other.mNameAscending;
+			mNameDescending = other.mNameDescending;
 			mComparator = (invert == false) ? other.mComparator : new InvertedComparator(other.mComparator);
 			mIsAscending = other.mIsAscending;
 			if(invert)
@@ -103,6 +120,11 @@
 
 		public virtual String getDisplayNameFull()
 		{
+			String directionName = mIsAscending ? mNameAscending : mNameDescending;
+			if (directionName != null)
+			{
+				return getDisplayName() + ": " + directionName;
+			}
 			return getDisplayName() + ": " + (mIsAscending ? shared.valderen.langjava.StringTable.mSortAscending : shared.valderen.langjava.StringTable.mSortDescending);
 		}
 
